Load in ProgramList does too much in one place. It resolves the versions.ini when none is passed in, gathers the program ids, parses the excluded list, and builds every ProgramItem inside a long inline lambda. Because of this the method is hard to read, and the mapping from a loaded program to an item can't be looked at or changed on its own. The exclusion check also rescans the excluded array for every program. I'd like Load to read as a short sequence of steps, with the per-program mapping kept in one place. What callers get must stay exactly the same: the same items, the same case-insensitive exclusion, and the same order of work.

Today Load starts with an inline null check. When no versionsIni is given, it builds a VersionsIniDiscovery from _settings.AutoRenew, calls Discover and takes its VersionsIni. Next it joins the versions.ini sections with the renew.ini sections into a distinct, case-insensitive id array. It splits _settings.ExcludedPrograms on commas, dropping empty entries and trimming, and keeps the result as a plain string array. It runs the ProgramInfoLoader, then projects each ProgramInfoFull into a ProgramItem through a lambda that fills fourteen properties. The last property, IsExcluded, calls Enumerable.Contains with StringComparer.OrdinalIgnoreCase on that array.

Nothing is broken, but the method mixes three levels of detail. The discovery fallback takes six lines for what is one decision: use the given ini, or else discover one. The projection is the bulk of the method, even though it only copies fields from one model into another, and it cannot be read separately from the loading flow around it. The exclusion lookup walks the whole excluded array once per loaded program. The data is small, so this costs little, but it is the clumsy form of "is this id in a case-insensitive set".

I plan three moves. The discovery fallback becomes a private DiscoverVersionsIni method that returns the discovered ini, and Load uses `versionsIni ??= DiscoverVersionsIni();`. The excluded list becomes a HashSet<string> built with StringComparer.OrdinalIgnoreCase from the same Split call with the same options. The projection moves into a private static ToItem(ProgramInfoFull, HashSet<string>) method, so Load ends with `infos.Select(m => ToItem(m, excluded)).ToArray()`. I put the helpers at the end of the class, after the enumerator members, so Load and the public surface stay together at the top. I leave the id gathering inline. It is one fluent expression that already reads as a single step, and pulling it out would only add indirection.

I also considered turning ToItem into a constructor or factory on ProgramItem. ProgramItem probably lives alongside other model types and is built with object initializers elsewhere, and this class is the only one that knows about ProgramInfoFull and the excluded setting. So the mapping belongs here. Making ToItem static, with the excluded set passed in, keeps it free of _settings and makes plain that it depends only on its arguments. DiscoverVersionsIni stays an instance method because it needs _settings.AutoRenew.

The order of side effects must not change. The ini is still resolved first, and ReadRenewIni is still called while the ids are built, before the excluded set is built and before the loader is created and awaited. _items is still assigned once, after the loader finishes, so a list that is reloading still enumerates the previous array, as the class comment promises. A null ExcludedPrograms throws from Split exactly as before. For a null ProgramId, HashSet.Contains returns false, just as Enumerable.Contains did, because the comparer never matches null against a non-null entry. Duplicates in the setting, such as "a,A", were harmless in the array and collapse in the set. The result is the same either way. The public signature of Load and both constructor parameters stay as they are, so the service, the schedule view model and the programs tab keep calling it unchanged.

For an example, take ExcludedPrograms set to " Foo , bar,,". The split yields "Foo" and "bar" in both versions. A loaded program with id "FOO" gets IsExcluded true under the array scan, because OrdinalIgnoreCase matches it against "Foo". Under the new code the set lookup matches it the same way. A program with id "baz" gets false in both. When a caller passes null for versionsIni, as every current caller does, the discovery runs once in both versions, and the discovered ini goes to the loader.

A test should load a list with an excluded setting that differs in case and whitespace from the program ids and check that IsExcluded matches the earlier results for each item. It should also check that every field of a ProgramItem equals the corresponding ProgramInfoFull value, so the moved mapping cannot silently drop a property. The existing schedule-run tests already load through the null-ini path, so they should keep passing untouched.

@@ -27,39 +27,45 @@
     /// </summary>
     public async Task Load(UIInteractionClass ui, VersionsIni versionsIni, bool localOnly, IProgressInteraction progress)
     {
-        if (versionsIni == null)
-        {
-            var discovery = new VersionsIniDiscovery(_settings.AutoRenew);
-            discovery.Discover();
-            versionsIni = discovery.VersionsIni;
-        }
+        versionsIni ??= DiscoverVersionsIni();
         var ids = versionsIni.Sections.Concat(SaveFolders.ReadRenewIni().Sections)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        var excluded = _settings.ExcludedPrograms.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var excluded = new HashSet<string>(
+            _settings.ExcludedPrograms.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            StringComparer.OrdinalIgnoreCase);
 
         using var loader = new ProgramInfoLoader(_settings.AutoRenew, ui, versionsIni);
         var infos = await loader.LoadAsync<ProgramInfoFull>(ids, localOnly, progress);
-        _items = infos.Select(m => new ProgramItem
-        {
-            Id = m.ProgramId,
-            NameRu = m.ProgramNameRu,
-            NameEn = m.ProgramNameEn,
-            DescRu = m.ProgramDescRu,
-            DescEn = m.ProgramDescEn,
-            RenewMask = m.ProgramMask,
-            Site = m.Site,
-            IsOnline = m.IsOnline,
-            InstalledPath = m.InstalledPath,
-            InstalledVersion = m.InstalledVersion,
-            MainFileName = m.MainFile,
-            LatestAvailableVersion = m.LatestAvailableVersion,
-            ProgramLoadedFromLocalOnly = m.LocalOnly,
-            IsExcluded = excluded.Contains(m.ProgramId, StringComparer.OrdinalIgnoreCase)
-        }).ToArray();
+        _items = infos.Select(m => ToItem(m, excluded)).ToArray();
     }
 
     public IEnumerator<ProgramItem> GetEnumerator() => ((IEnumerable<ProgramItem>)_items).GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    private VersionsIni DiscoverVersionsIni()
+    {
+        var discovery = new VersionsIniDiscovery(_settings.AutoRenew);
+        discovery.Discover();
+        return discovery.VersionsIni;
+    }
+
+    private static ProgramItem ToItem(ProgramInfoFull info, HashSet<string> excluded) => new ProgramItem
+    {
+        Id = info.ProgramId,
+        NameRu = info.ProgramNameRu,
+        NameEn = info.ProgramNameEn,
+        DescRu = info.ProgramDescRu,
+        DescEn = info.ProgramDescEn,
+        RenewMask = info.ProgramMask,
+        Site = info.Site,
+        IsOnline = info.IsOnline,
+        InstalledPath = info.InstalledPath,
+        InstalledVersion = info.InstalledVersion,
+        MainFileName = info.MainFile,
+        LatestAvailableVersion = info.LatestAvailableVersion,
+        ProgramLoadedFromLocalOnly = info.LocalOnly,
+        IsExcluded = excluded.Contains(info.ProgramId)
+    };
 }
